Reading the main menu figures fails completely when a single number in the reply lies outside what its field can hold. A level of "70000" or a rest time of "-5" throws, and the caller gets none of the other figures, although they are fine. Such a number should instead be read as the nearest value its field can hold, so the rest of the menu still arrives. Numbers already in range must read exactly as today. Text that is not a whole number must keep failing, and so may numbers too large for a signed 64-bit integer.

getResponse builds a fresh responseData and fills it one field after another from m_Data. Eleven of the figures go through uint.Parse and level goes through ushort.Parse. Both throw an OverflowException as soon as the number is outside the target type, and the object is only returned after every field is filled. One number out of range therefore costs the caller the user name, the currencies, the counts and the flags as well, even though each of those may be perfectly readable.

The existing comment on level already admits half of this: it says that "70000" throws there although a uint field would accept it. The other half is the lower bound. Every figure is unsigned, so a negative number throws for all twelve of them. A server that works out restTime or restHealTime by subtraction could plausibly send a small negative number, though that is my inference from the names and not something the code states. Either way, the client should not answer a slightly odd figure by refusing the whole menu.

The wanted behaviour is to saturate: a number below zero becomes zero, and a number above the field's maximum becomes that maximum. I put this in one small helper, parseFigure, which takes the text and the upper limit. It parses into a long, because a long can represent both the negative numbers and the ones above uint.MaxValue that have to be compared. Only after the comparison is the value narrowed to uint, so that cast never wraps. For level the limit is ushort.MaxValue, which makes the further cast to ushort safe too.

Take a reply where level is "70000" and everything else is ordinary. Today ushort.Parse throws at level and no responseData comes back. With the helper, the long value 70000 is above the limit 65535, so level becomes 65535 and the remaining fields are read as usual. With restTime as "-5", uint.Parse throws on the very first figure today; under the new lines it becomes 0. A level of "42" gives 42 both before and after.

Widening level to uint looks tempting, since the comment points that way, but I reject it. The field is public, and the type is used from several scene controllers as well as GuildNetworkManager, so a caller that stores level in a ushort would probably stop compiling. It would also do nothing about negative numbers. Making the fields signed has the same compatibility problem on a larger scale. Keeping the declared types and adjusting the value as it is read leaves every caller's source alone.

Falling back to zero through TryParse is another option, and it is worse. It would turn a level of 70000 into 0, which is the furthest possible answer instead of the nearest, and it would treat text that is no number at all as if it were a legitimate zero. A bare narrowing cast in the default unchecked context is no better: 70000 would wrap to 4464 as a ushort, and -5 would turn into an enormous rest time.

I want genuine malformed data to stay loud. long.Parse accepts the same plain integer text as uint.Parse, with surrounding white space and a leading sign, so in-range input reads identically. Text like "abc" or an empty string still raises a FormatException, and null still raises an ArgumentNullException. A number that does not even fit a long still overflows, which I accept: at that point the reply is nonsense and not a figure that slipped past a limit. The comment on the helper says so, so nobody assumes it saturates without bound.

One consequence deserves care. If exp, nextExp and pastExp were all beyond the limit they would all saturate to the same value, and a caller that divides by the difference between them would have to cope with zero. I do not know whether any caller does that, so it still has to be checked, but such a reply fails outright today. The flags are a separate matter and keep their comparison with "0". The header comment and the comment beside level both need to describe the new reading, and the fields should say that a stored limit may stand for something beyond it.

Tests should pin down both edges. For level, "65535" and "65536" should both give 65535, and "-1" should give 0. For a uint figure, "4294967295" should read unchanged and "4294967296" should give the same value. One test should confirm that the other fields survive alongside a bad one, and another that "abc" still throws.

@@ -1,7 +1,7 @@
 /*
  * Loads the figures shown on the main menu. request sends userId by GET, and each getResponse call
- * builds a new responseData from the reply in m_Data. It parses the numbers from text and turns
- * three flags into bools.
+ * builds a new responseData from the reply in m_Data. It parses the numbers from text, moves any
+ * that a field cannot hold to the nearest value it can, and turns three flags into bools.
  */
 using System;
 
@@ -20,6 +20,8 @@
     public class responseData
     {
         public string userName;
+        // A number in the reply that does not fit its field is stored as the nearest value that does,
+        // so 0 may stand for a negative number and a type's MaxValue for a larger one.
         public uint restTime;
         public uint timeMax;
         public uint restHealTime;
@@ -52,26 +54,30 @@
         base.request(url, WWWConnector.HttpMethod.GET);
     }
 
+    /// <summary>
+    /// Reads the reply into a new responseData. A number outside its field's range does not stop the
+    /// other figures from being read, but text that is not a whole number throws.
+    /// </summary>
     public responseData getResponse() {
         var responseData = new responseData();
         getJsonData();
 
         // userName is cast rather than parsed, so it keeps the reply's text as it is.
         responseData.userName = (string)m_Data["userName"];
-        responseData.restTime = uint.Parse((string)m_Data["restTime"]);
-        responseData.timeMax = uint.Parse((string)m_Data["timeMax"]);
-        responseData.restHealTime = uint.Parse((string)m_Data["restHealTime"]);
-        // level is a ushort, so it must lie from 0 to 65535. Text such as "70000" throws here,
-        // although a uint field would accept it.
-        responseData.level = ushort.Parse((string)m_Data["level"]);
-        responseData.exp = uint.Parse((string)m_Data["exp"]);
-        responseData.nextExp = uint.Parse((string)m_Data["nextExp"]);
-        responseData.pastExp = uint.Parse((string)m_Data["pastExp"]);
-        responseData.gm = uint.Parse((string)m_Data["gm"]);
-        responseData.rm = uint.Parse((string)m_Data["rm"]);
-        responseData.bombCharge = uint.Parse((string)m_Data["bombCharge"]);
-        responseData.bombCount = uint.Parse((string)m_Data["bombCount"]);
-        responseData.timeSandCount = uint.Parse((string)m_Data["timeSandCount"]);
+        responseData.restTime = parseFigure((string)m_Data["restTime"], uint.MaxValue);
+        responseData.timeMax = parseFigure((string)m_Data["timeMax"], uint.MaxValue);
+        responseData.restHealTime = parseFigure((string)m_Data["restHealTime"], uint.MaxValue);
+        // level is a ushort, so its limit is 65535. Text such as "70000" is read as 65535, and the
+        // cast cannot wrap.
+        responseData.level = (ushort)parseFigure((string)m_Data["level"], ushort.MaxValue);
+        responseData.exp = parseFigure((string)m_Data["exp"], uint.MaxValue);
+        responseData.nextExp = parseFigure((string)m_Data["nextExp"], uint.MaxValue);
+        responseData.pastExp = parseFigure((string)m_Data["pastExp"], uint.MaxValue);
+        responseData.gm = parseFigure((string)m_Data["gm"], uint.MaxValue);
+        responseData.rm = parseFigure((string)m_Data["rm"], uint.MaxValue);
+        responseData.bombCharge = parseFigure((string)m_Data["bombCharge"], uint.MaxValue);
+        responseData.bombCount = parseFigure((string)m_Data["bombCount"], uint.MaxValue);
+        responseData.timeSandCount = parseFigure((string)m_Data["timeSandCount"], uint.MaxValue);
         // Each flag is false only for the exact text "0", and "1" or any other value gives true.
         responseData.infoFlag = ((string)m_Data["infoFlag"]) == "0" ? false : true;
         responseData.presentFlag = ((string)m_Data["presentFlag"]) == "0" ? false : true;
@@ -79,4 +85,22 @@
 
         return responseData;
     }
+
+    /// <summary>
+    /// Parses a whole number and moves it into the range from 0 to i_Max. Text that is not a whole
+    /// number, or a number that does not fit a long, still throws.
+    /// </summary>
+    private static uint parseFigure(string i_Text, uint i_Max) {
+        // A long can hold the negative and oversized numbers that uint.Parse rejects.
+        long figure = long.Parse(i_Text);
+
+        if (figure < 0) {
+            return 0;
+        }
+        if (figure > i_Max) {
+            return i_Max;
+        }
+
+        return (uint)figure;
+    }
 }
